When the CM5 analyzer rebuilds a measurement condition from measured data, a missing or unrecognised type, area or specular property is silently replaced by a default. If the entries disagree, only the first one counts. Either way the caller gets a normal-looking condition and cannot tell a real reflectance/LAV/SCI measurement from a guess.

Callers need to be able to ask, for each of the three properties, whether the value really came from the data, was absent, was unrecognised, or was picked from conflicting entries. The conditions returned today must stay exactly as they are.

GetMeasurementCondition reads three properties from a MeasuredData and turns them into CM5 enums. The type and the area each come from the first matching property, and the specular component comes from the first distinct one. The result is a CM5MeasurementCondition that looks equally trustworthy whatever went into it, and that is the weakness I want to address.

The cause is in the converters. ConvertMeasCondMode returns REFLECTANCE for MeasuredTypeEnum.Reflectance, for a null type and for any value its switch does not know. ConvertMeasurementArea returns LAV for a null area and for everything other than MAV_8mm and SAV_3mm, so a genuine LAV_30mm and an area the CM5 does not have come out alike. ConvertSpecularComponent ends in SCI in the same way. The knowledge that a fallback was used exists for a moment inside each converter and is then lost, so nothing further up can recover it.

A concrete case: a MeasuredData with no type property, no area property and a single SCE entry. Today that gives REFLECTANCE, LAV and SCE. A MeasuredData that really holds Reflectance, LAV_30mm and SCE gives the same three values. With the new lines both still give those conditions, but asking for the sources answers Absent, Absent, Measured for the first and Measured three times for the second.

The second case is disagreement. Each entry of a measurement carries its own specular property, so data can hold SCE followed by SCI. Today Distinct keeps both, the converter looks at the first, and the condition says SCE with no hint that SCI was there too. The condition will go on saying SCE, while the source for Measured_Specular becomes Mixed. The type and the area have the same habit of using only the first property, so I apply the same rule to them instead of treating specular as special.

The way I want to do this is to let the converters say when they have no answer. Each one returns a nullable CM5 enum, with null meaning that the value has no CM5 counterpart, and the fallbacks move up into GetMeasurementCondition as plain null-coalescing expressions. The defaults then stand together where the condition is built, and the conversion rules exist only once, shared by the condition and by the query about its origin.

The obvious alternative is a separate set of checks that repeats the known values and leaves the converters alone. I reject it because the two lists would drift: someone adding a new type to the switch would have to remember the second place, and forgetting it would report a perfectly good value as unknown. Out parameters on the converters would avoid that, but GetMeasurementCondition would then have to receive answers it has no use for.

Another option is to put the origin on the condition object itself. CM5MeasurementCondition is a type of its own and is probably also used to set the instrument up, where the question of origin makes no sense. Throwing or returning null for incomplete data is out too: CM5Core returns the result of GetMeasurementCondition straight to its own caller, so that method must keep yielding the same condition. A separate public method on the analyzer, GetConditionSources, adds the information without touching that path.

GetConditionSources returns a dictionary keyed by PropertyCode, always holding Measured_Type, Measured_Area and Measured_Specular. The keys are the codes the data is already queried with, so a caller needs no new vocabulary for them. The values come from a small enum, CM5ConditionSourceEnum, with Measured, Absent, Unknown and Mixed. I prefer four named states to a boolean because the reactions differ: absent data may simply be old, unknown data points to another instrument, and mixed data means the condition describes only part of the measurement.

One generic helper, ResolveSource, works out the state from the converted values of a property. An empty sequence is Absent. A first value of null is Unknown, because that is exactly when the condition uses its default. Otherwise more than one distinct value is Mixed, and a single one is Measured. The order of these tests matters, since the state has to describe the value the condition actually carries, and that value always depends on the first entry.

That order settles the awkward combinations. An unrecognised type followed by Transmittance gives REFLECTANCE today and still will, and its source is Unknown, not Mixed, because the REFLECTANCE is a default and was not chosen from the data. Transmittance followed by an unrecognised type gives TRANSMITTANCE with the source Mixed, since null counts as a distinct value and the entries do not agree. Two entries that are both SCI collapse to one value and count as Measured.

The area needs one real addition to its switch. LAV_30mm reaches LAV today only through the default branch, as the comment above the switch says, and if that branch simply became null a true LAV measurement would be reported as Unknown. It therefore gets its own case returning LAV, and the default returns null. The condition is unaffected, because GetMeasurementCondition turns that null back into LAV.

The specular part has a twist I must preserve. When there is no specular property at all, the condition is not given SCI; it keeps whatever CM5MeasurementCondition starts with, so the Any check stays. Within it I convert the first entry and fall back to SCI if it is neither SCI nor SCE. Distinct no longer serves a purpose there, since it never changes which entry is first, so it goes along with its comment. The converter takes a single SpecularComponent instead of a sequence, which lets it be used in the same way as the other two.

A few comments would become false and have to follow. The remark that the converters turn null into REFLECTANCE and LAV now belongs to the place where the condition is built. The area comment has to say that other areas have no CM5 counterpart, while keeping the useful note about the builder falling back to SAV. The summary at the head of the source should mention the new query next to the fallbacks it explains.

Tests should pin down two things. First, that conditions do not move: missing type and area give REFLECTANCE and LAV, each known type and area gives its present counterpart, an unknown specular value gives SCI, and SCE before SCI gives SCE. Second, the sources: Absent for empty data on all three keys, Measured for LAV_30mm, Unknown for an area outside the three known ones, Mixed for SCE with SCI, Measured for a repeated SCI, and Unknown when the unrecognised entry comes first. The LAV_30mm case deserves most attention, because a mistake there would leave the condition correct and only the source wrong.

@@ -3,7 +3,8 @@
  * spectral value and text checks to a GeneralMeasuredDataAnalyzer. GetMeasurementCondition reads
  * the type, area and specular properties back out of a MeasuredData and maps them onto CM5 enums.
  * This reverses the conversions done when the data was built, with fixed fallbacks when a property
- * is absent or unknown. Text checks allow at most 20 characters, all drawn from the listed
+ * is absent or unknown; GetConditionSources tells for each property whether its value was read from
+ * the data or not. Text checks allow at most 20 characters, all drawn from the listed
  * pattern.
  */
 using DradeVio.Hathor.Libs.Core;
@@ -15,6 +16,21 @@
 
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
+    /// <summary>
+    /// Where a value of a measurement condition rebuilt from measured data comes from.
+    /// </summary>
+    public enum CM5ConditionSourceEnum
+    {
+        /// <summary>Read from the data; all entries agree.</summary>
+        Measured,
+        /// <summary>The data has no such property, so the value is a default.</summary>
+        Absent,
+        /// <summary>The first entry has no CM5 counterpart, so the value is a default.</summary>
+        Unknown,
+        /// <summary>Read from the first entry, but other entries differ from it.</summary>
+        Mixed
+    }
+
     public class CM5SensorAnalyzer : ISensorAnalyzer
     {
         /// <summary>
@@ -67,24 +83,42 @@
         public IMeasurementCondition GetMeasurementCondition(MeasuredData measuredData)
         {
             // Only the first type and area properties are used; if none is present, FirstOrDefault
-            // yields null, which the converters turn into REFLECTANCE and LAV.
+            // yields null. The converters return null for that and for unknown values, and the
+            // fallbacks REFLECTANCE, LAV and SCI are applied here.
             var type = _generalAnalyzer.GetProperties<MeasuredType>(measuredData, PropertyCode.Measured_Type).FirstOrDefault();
             var area = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.Measured_Area).FirstOrDefault();
-            // Distinct collapses repeated values, since each entry of a measurement carries its
-            // own specular property; for example SCI, SCE, SCI becomes SCI, SCE.
-            var specCompos = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.Measured_Specular).Distinct();
+            // Each entry of a measurement carries its own specular property. Only the first one
+            // decides, so data holding both SCI and SCE is reported as whichever came first.
+            var specCompos = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.Measured_Specular);
             var condition = new CM5MeasurementCondition
             {
-                MeasCondMode = ConvertMeasCondMode(type),
-                MeasurementArea = ConvertMeasurementArea(area),
+                MeasCondMode = ConvertMeasCondMode(type) ?? CM5Const.CM5MeasCondModeEnum.REFLECTANCE,
+                MeasurementArea = ConvertMeasurementArea(area) ?? CM5Const.CM5MeasurementAreaEnum.LAV,
             };
             // When no entry has a specular property, SpecularComponent on the condition is left as
             // CM5MeasurementCondition initialises it.
             if (specCompos.Any())
             {
-                condition.SpecularComponent = ConvertSpecularComponent(specCompos);
+                condition.SpecularComponent = ConvertSpecularComponent(specCompos.First()) ?? CM5Const.CM5SpecularComponentEnum.SCI;
             }
             return condition;
+        }
+
+        /// <summary>
+        /// Tells where each value given by GetMeasurementCondition for the same data comes from.
+        /// The result always holds Measured_Type, Measured_Area and Measured_Specular.
+        /// </summary>
+        public IDictionary<PropertyCode, CM5ConditionSourceEnum> GetConditionSources(MeasuredData measuredData)
+        {
+            var types = _generalAnalyzer.GetProperties<MeasuredType>(measuredData, PropertyCode.Measured_Type);
+            var areas = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.Measured_Area);
+            var specCompos = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.Measured_Specular);
+            return new Dictionary<PropertyCode, CM5ConditionSourceEnum>
+            {
+                { PropertyCode.Measured_Type, ResolveSource(types.Select(t => ConvertMeasCondMode(t))) },
+                { PropertyCode.Measured_Area, ResolveSource(areas.Select(a => ConvertMeasurementArea(a))) },
+                { PropertyCode.Measured_Specular, ResolveSource(specCompos.Select(s => ConvertSpecularComponent(s))) },
+            };
         }
 
         public double? GetMaxSpectralValue(MeasuredData measuredData)
@@ -104,11 +138,28 @@
             return _generalAnalyzer.IsValidText(validator, text);
         }
 
-        private CM5Const.CM5MeasCondModeEnum ConvertMeasCondMode(MeasuredType measuredType)
+        private static CM5ConditionSourceEnum ResolveSource<T>(IEnumerable<T?> convertedValues) where T : struct
+        {
+            var values = convertedValues.ToList();
+            if (values.Count == 0)
+            {
+                return CM5ConditionSourceEnum.Absent;
+            }
+            // The condition takes the first entry only, so an unknown first entry means a default
+            // even when a later entry is known.
+            if (!values[0].HasValue)
+            {
+                return CM5ConditionSourceEnum.Unknown;
+            }
+            return values.Distinct().Count() > 1 ? CM5ConditionSourceEnum.Mixed : CM5ConditionSourceEnum.Measured;
+        }
+
+        // The converters below return null when the value has no CM5 counterpart.
+        private CM5Const.CM5MeasCondModeEnum? ConvertMeasCondMode(MeasuredType measuredType)
         {
             if (measuredType == null)
             {
-                return CM5Const.CM5MeasCondModeEnum.REFLECTANCE;
+                return null;
             }
 
             switch (measuredType.Value)
@@ -122,43 +173,43 @@
                 case MeasuredTypeEnum.Liquid:
                     return CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID;
                 default:
-                    return CM5Const.CM5MeasCondModeEnum.REFLECTANCE;
-            }
-        }
-
-        private CM5Const.CM5MeasurementAreaEnum ConvertMeasurementArea(MeasurementArea measurementArea)
+                    return null;
+            }
+        }
+
+        private CM5Const.CM5MeasurementAreaEnum? ConvertMeasurementArea(MeasurementArea measurementArea)
         {
             if (measurementArea == null)
             {
-                return CM5Const.CM5MeasurementAreaEnum.LAV;
-            }
-
-            // Only MAV_8mm and SAV_3mm map to their own CM5 areas; LAV_30mm and every other area
-            // map to LAV, whereas the builder falls back to SAV for unknown CM5 areas.
+                return null;
+            }
+
+            // Areas other than these three have no CM5 counterpart; the condition then uses LAV,
+            // whereas the builder falls back to SAV for unknown CM5 areas.
             switch (measurementArea.Value)
             {
                 case MeasurementAreaEnum.MAV_8mm:
                     return CM5Const.CM5MeasurementAreaEnum.MAV;
                 case MeasurementAreaEnum.SAV_3mm:
                     return CM5Const.CM5MeasurementAreaEnum.SAV;
+                case MeasurementAreaEnum.LAV_30mm:
+                    return CM5Const.CM5MeasurementAreaEnum.LAV;
                 default:
-                    return CM5Const.CM5MeasurementAreaEnum.LAV;
-            }
-        }
-
-        private CM5Const.CM5SpecularComponentEnum ConvertSpecularComponent(IEnumerable<SpecularComponent> specularComponents)
-        {
-            // Only the first distinct value decides, so data holding both SCI and SCE is reported
-            // as whichever came first; SCI is also the fallback.
-            if (specularComponents.FirstOrDefault() == SpecularComponent.SCI)
+                    return null;
+            }
+        }
+
+        private CM5Const.CM5SpecularComponentEnum? ConvertSpecularComponent(SpecularComponent specularComponent)
+        {
+            if (specularComponent == SpecularComponent.SCI)
             {
                 return CM5Const.CM5SpecularComponentEnum.SCI;
             }
-            else if (specularComponents.FirstOrDefault() == SpecularComponent.SCE)
+            else if (specularComponent == SpecularComponent.SCE)
             {
                 return CM5Const.CM5SpecularComponentEnum.SCE;
             }
-            return CM5Const.CM5SpecularComponentEnum.SCI;
+            return null;
         }
     }
 }
